Several feature tests can pass while the behaviour they name is broken, because they check only an end state that a no-op would also produce. The start-screen Escape check looks for the absence of a Locked button that chapter 1 may never show. The particle test never confirms that anything was emitted. The language test would accept chapter keys echoed back as text. Some layered Escape, Close and fast-skip steps are only checked at the very end. Each test should first prove the state it depends on, so a regression in the named feature fails the test.

The file drives the game through scripted actions and then checks the screen, the listed images and buttons, the console output and the saved values. Its general weakness is not a wrong assertion but a missing one. Several tests check only that something is absent or is zero, and the same observation would hold if the action under test had done nothing. I want each of those tests to show first that the state it relies on was really reached, and then check the result.

The clearest case is the start-screen test. It taps Story, presses Escape, waits a second and then asserts that "Locked" is not among the buttons. Its own comment says that Locked belongs to the story list, so its absence shows the list closed. But nothing is seeded there, and the list opens on chapter 1. In the story-list test chapter 1 shows Open and a Stamp, and Locked only appears on chapter 3. So the list on chapter 1 very likely shows no Locked button even while it is open, and the assertion cannot tell "closed" from "never had it". I will split the tap from the Escape and assert "| ChapterNumber: (1/20)" on the screen after opening. After the Escape I will assert that no "| ChapterNumber:" line remains. The existing Locked check and the QuitRequested check stay where they are, and the comment is rewritten to say why the chapter line is the real evidence.

I considered checking for the Open button instead, since the story list shows it on an unlocked chapter. On the start screen, though, there are buttons named OpenAchievements and OpenLeaderboard. If Listed hands back its line as text, a substring test for "Open" would be muddled by them. The chapter number line on Screen is specific to the list and already used this way elsewhere in the file, so I use that.

The particle test has the same shape. It makes an emitter, calls Emit(5), then ClearParticles(), and asserts that particleCount is 0. If Emit produced nothing, the count would be 0 before ClearParticles ever ran, and the test would pass. Under the present lines, an Emit that emits no particles gives 0 and the test is green. With an assertion of 5 straight after Emit, the same fault makes the test fail at that point, reporting 5 expected and 0 actual. A working Emit gives 5, and a working clear then gives 0 as before. The summary comment is updated to say the 5 is checked first.

The language theory reads chapters 1 to 20 through GetItem and checks that each is non-blank and that all twenty are distinct. A lookup that misses a key might well return the key itself, since that is a common fallback for text managers. Whether this one does still has to be checked. If it does, a pack with no chapters at all would return "Chapter1" through "Chapter20". Those are non-blank and twenty distinct strings, so the test passes. I add a loop over i from 1 to 20 asserting that the text for chapter i is not equal to "Chapter" + i. For a complete pack nothing changes. For a pack missing chapter 7 that echoes its key, the present test passes and the new one fails on "Chapter7". The doc comment gains a sentence for this case. Checking instead that the English and French texts differ would need two packs in one test, and that does not fit a theory that takes a single pack type.

The fast-skip test taps forward, forward and backward in one Play call and checks only that level 26 is shown and 51 is unlocked. Its comment promises the path 1 to 26, then 51, then back to 26. Under the present lines, a fast skip forward that moved 50 on the second tap and back 25 would not end on 26. But a backward button that did nothing, combined with a first forward of 25 and a second forward that only set the unlocked value, would still end with 26 shown and 51 unlocked. I break the sequence into three Play calls. After the first I assert LEVEL 26. After the second I assert LEVEL 51 and 51 unlocked. After the backward tap I assert LEVEL 26 and 51 still unlocked. Every value I assert stands already in the comment, so nothing new about the game is assumed.

In the game-menu test, the Story list is opened over the menu and then "tap Close" is sent twice before anything is checked. The comment says the first Close closes the list and the second the menu. But if the first Close took both down and the second did nothing, the final checks, not paused and no NoAds, would still pass. I check after the first Close that the chapter line is gone, that "| paused" is still on the screen and that NoAds is still listed. NoAds is known to be a menu button because the test taps it a few lines earlier. Then I send the second Close and keep the two existing assertions. The inline comment is rewritten to say that the state between the two Closes is pinned.

The story-list test taps LeftArrow on chapter 1 and checks only that the refusal line was printed. A handler that prints the refusal but moves the list anyway would pass. The following RightArrow and left swipe would then land somewhere other than chapter 3, but only by chance would that be caught with the right cause. I assert "| ChapterNumber: (1/20)" straight after the refused tap, and the summary comment now says the refused tap leaves chapter 1 shown. The reader test already checks the chapter 2 text after its refused RightArrow, so it needs nothing.

The Escape test in the game peels layers off one by one, and most steps are checked on both sides. After the Escape that closes the rate-us prompt, though, it only checks that Rate is gone. That would also hold if the Escape had jumped straight out of the game. The last Escape checks that Play appears, but not that the engine was not asked to quit on the way. I add an assertion after the prompt closes that the level line reads "| Level: LEVEL 21 / 1200". Level 20 was won, and the winning test shows a win moving to the next level, so 21 is probably what the game shows under the prompt. I also add Assert.False on Engine.QuitRequested both there and after the final Escape. The start-screen test shows that QuitRequested is the flag a quitting Escape sets, so asserting it stays false is the direct way to show that in-game Escape goes back rather than quits. The summary comment gains both points.

I have deliberately left alone checks that are already sharp. The losing test moves the camera first so that the reset shows. The winning test counts interstitials exactly. The rate-us test checks both before and after. The reader test pins chapter text after its arrow and swipe moves. Adding to those would be padding.

Every new assertion uses what the file already calls: Screen, Listed, Output, PrefsManager getters, Engine.QuitRequested and particleCount. The literal strings either appear already in this file or follow from its comments. No import is needed; the loop in the language test is plain C#.

None of this loosens any existing check. The Locked, QuitRequested, paused, NoAds, Rate and Play assertions all remain, and only the Play calls are split so that assertions can sit between actions. Splitting a Play call should not change timing. The scripted actions run in the same order, and no waits are added or removed. The one place with a wait, the start screen, keeps its "wait 1" right after the Escape.

What these tests then pin down is the intermediate state of each scripted sequence, not just its end. That is where a regression in Escape handling, Close handling, fast skip or emission would otherwise hide behind a coincidentally correct final screen.

@@ -40,9 +40,13 @@
             Assert.Contains("Achievements:", Output);
             Assert.Contains("Leaderboards:", Output);
 
-            // Locked is a button of the story list, so its absence shows that the first Escape
-            // closed the list rather than quitting.
-            Play("tap Story", "key Escape", "wait 1");
+            // With nothing seeded the list opens on chapter 1, which may show no Locked button
+            // even while open, so the chapter number line is checked before and after the first
+            // Escape to show that the list was open and then closed rather than quitting.
+            Play("tap Story");
+            Assert.Contains("| ChapterNumber: (1/20)", Screen);
+            Play("key Escape", "wait 1");
+            Assert.DoesNotContain("| ChapterNumber:", Screen);
             Assert.DoesNotContain("Locked", Listed("buttons"));
             Assert.False(Engine.QuitRequested);
             Play("key Escape");
@@ -122,14 +126,20 @@
         }
 
         /// <summary>
-        /// Each fast skip moves 25 levels: 1 to 26, then 51, then back to 26. The unlocked level
-        /// keeps its highest value, 51, after going back.
+        /// Each fast skip moves 25 levels: 1 to 26, then 51, then back to 26. Each step is checked
+        /// on its own, so a button that does nothing cannot pass. The unlocked level keeps its
+        /// highest value, 51, after going back.
         /// </summary>
         [Fact]
         public void FastSkipMoves25LevelsInADebugBuild()
         {
             LaunchGame();
-            Play("tap FastSkipForward", "tap FastSkipForward", "tap FastSkipBackward");
+            Play("tap FastSkipForward");
+            Assert.Contains("| Level: LEVEL 26 / 1200", Screen);
+            Play("tap FastSkipForward");
+            Assert.Contains("| Level: LEVEL 51 / 1200", Screen);
+            Assert.Equal(51, PrefsManager.GetLevelUnlocked());
+            Play("tap FastSkipBackward");
             Assert.Contains("| Level: LEVEL 26 / 1200", Screen);
             Assert.Equal(51, PrefsManager.GetLevelUnlocked());
         }
@@ -156,11 +166,16 @@
             Assert.Contains("Achievements:", Output);
             Assert.Contains("Leaderboards:", Output);
 
-            // Story opened over the menu starts at chapter 1. The first Close closes the list and
-            // the second the menu, which resumes play and takes its NoAds button away.
+            // Story opened over the menu starts at chapter 1. The first Close closes only the
+            // list, so the menu is still paused and still lists NoAds; the second closes the
+            // menu, which resumes play and takes its NoAds button away.
             Play("tap Story");
             Assert.Contains("| ChapterNumber: (1/20)", Screen);
-            Play("tap Close", "tap Close");
+            Play("tap Close");
+            Assert.DoesNotContain("| ChapterNumber:", Screen);
+            Assert.Contains("| paused", Screen);
+            Assert.Contains("NoAds", Listed("buttons"));
+            Play("tap Close");
             Assert.DoesNotContain("| paused", Screen);
             Assert.DoesNotContain("NoAds", Listed("buttons"));
         }
@@ -190,9 +205,10 @@
 
         /// <summary>
         /// With level 15 unlocked, chapters 1 and 2 are open and chapter 3 needs level 21.
-        /// LeftArrow cannot be tapped on chapter 1. RightArrow and a left swipe each move one
-        /// chapter on, and a right swipe moves one back. An open chapter shows a stamp and an Open
-        /// button, and a locked one shows a Locked button and its unlock level.
+        /// LeftArrow cannot be tapped on chapter 1, and the refused tap leaves chapter 1 shown.
+        /// RightArrow and a left swipe each move one chapter on, and a right swipe moves one back.
+        /// An open chapter shows a stamp and an Open button, and a locked one shows a Locked
+        /// button and its unlock level.
         /// </summary>
         [Fact]
         public void StoryListShowsTwentyChaptersLockedOrUnlocked()
@@ -207,6 +223,7 @@
 
             Play("tap LeftArrow");
             Assert.Contains("LeftArrow cannot be tapped now", Output);
+            Assert.Contains("| ChapterNumber: (1/20)", Screen);
             Play("tap RightArrow", "swipe left");
             Assert.Contains("| ChapterNumber: (3/20)", Screen);
             Assert.Contains("| Info: Pass level 21 to unlock", Screen);
@@ -252,8 +269,8 @@
         /// The win at level 20 with counter 10 opens the rate-us prompt, then the menu, story list
         /// and reader go on top of it. Each Escape closes one layer from the top down: first the
         /// reader with the list, leaving the menu's Story button; then the menu, after a second;
-        /// then the prompt; and the last Escape leaves the game for the start screen and its Play
-        /// button.
+        /// then the prompt, which leaves play on level 21; and the last Escape leaves the game for
+        /// the start screen and its Play button. None of these Escapes asks the engine to quit.
         /// </summary>
         [Fact]
         public void EscapeInTheGameClosesStoryListMenuAndRateUsThenGoesBack()
@@ -272,8 +289,11 @@
             Assert.Contains("Rate", Listed("buttons"));
             Play("key Escape");
             Assert.DoesNotContain("Rate", Listed("buttons"));
+            Assert.Contains("| Level: LEVEL 21 / 1200", Screen);
+            Assert.False(Engine.QuitRequested);
             Play("key Escape");
             Assert.Contains("Play", Listed("buttons"));
+            Assert.False(Engine.QuitRequested);
         }
 
         /// <summary>
@@ -361,14 +381,16 @@
         }
 
         /// <summary>
-        /// A bare emitter outside any scene is enough: five particles emitted, then cleared, leave
-        /// a count of 0.
+        /// A bare emitter outside any scene is enough. The count is checked at 5 right after
+        /// emitting, so the final count of 0 shows that ClearParticles removed them rather than
+        /// that none were emitted.
         /// </summary>
         [Fact]
         public void ClearParticlesRemovesEveryParticle()
         {
             var emitter = new GameObject("Emitter").AddComponent<ParticleEmitter>();
             emitter.Emit(5);
+            Assert.Equal(5, emitter.particleCount);
             emitter.ClearParticles();
             Assert.Equal(0, emitter.particleCount);
         }
@@ -376,7 +398,8 @@
         /// <summary>
         /// AddLanguage is generic and the pack type comes from InlineData, so it is called by
         /// reflection. SetCurrentLanguage must accept the pack's Id. Chapters 1 to 20 must each be
-        /// non-blank, and all twenty must be distinct, so one text under two keys also fails.
+        /// non-blank and must not be the bare key ("Chapter1" and so on), which a missing entry
+        /// might give back; all twenty must also be distinct, so one text under two keys fails.
         /// </summary>
         [Theory]
         [InlineData(typeof(EnglishLanguage))]
@@ -393,6 +416,10 @@
             Assert.True(manager.SetCurrentLanguage(language.Id, false, true));
             var chapters = Enumerable.Range(1, 20).Select(i => manager.GetItem("Chapter" + i)).ToList();
             Assert.All(chapters, text => Assert.False(string.IsNullOrWhiteSpace(text)));
+            for (var i = 1; i <= 20; i++)
+            {
+                Assert.NotEqual("Chapter" + i, chapters[i - 1]);
+            }
             Assert.Equal(20, chapters.Distinct().Count());
         }
     }
